The free-car pane repeats itself in the code that switches its views. The key-entry and all-keys views are toggled by two methods that are mirror images of each other. The car and cash views repeat the same three activation calls and the same `carOwned` assignment. The number of keys needed for the prize appears as a bare 3 in two checks and again in the how-to-get sentence.

I want each of these to be decided in one place, so the paired views cannot drift apart when one side is edited. The pane must look and behave exactly as it does today.

The pane has two pairs of mutually exclusive views. One pair is the key-entry slots against the all-keys slots. The other is the free car against the cash alternative.

Each pair is driven by two public methods that do almost the same thing with opposite booleans. `ShowPrizeReceived` deactivates every `enterKeyObj` and activates every `allKeysObj`. `HidePrizeReceived` runs the same two loops with the values swapped. `ShowCar` deactivates `car`, `cash` and the `cashText` object, and sets `carOwned` to false. `ShowCash` deactivates `car`, activates `cash` and `cashText`, and sets `carOwned` to true. The only real difference between the two sides of each pair is one flag.

Because the pairs are written out twice, an edit to one side does not carry over to the other. Suppose someone adds a third object to the key-entry view and updates only `HidePrizeReceived`. Both views would then show it. The same goes for the cash view. The invariant "exactly one of these is visible" holds today only because two separate method bodies happen to agree.

The key count has the same problem. `Open` compares `PrefsManager.prefsContainer.usedKeys == 3` twice: once inside the car-or-cash condition and once to pick the prize view. `ShowCash` writes the same 3 into the sentence "Enter 3 keys that you can obtain...". If the promo ever needs a different number of keys, three unrelated places have to change together. The two comparisons in `Open` also read the preference twice for what is one fact about the current state.

My plan for the key slots is a private `SetPrizeReceived(bool received)`. It runs the two loops, setting `enterKeyObj` to `!received` and `allKeysObj` to `received`. `ShowPrizeReceived` and `HidePrizeReceived` stay public, under their current names, as one-line calls with true and false. Other code may call them, or reach them by name, so removing them is not an option. `Open` itself calls `SetPrizeReceived(allKeysUsed)` directly, which replaces the second if/else with one statement.

For the car and cash views I plan a private `SetCashShown(bool showCash)`. It deactivates `car`, sets `cash` and the `cashText` object to `showCash`, and assigns `carOwned = showCash`. Both current methods deactivate `car`, so the helper does so unconditionally; I keep that exactly as it is rather than guess at an intended car visibility. `ShowCar` becomes the helper call with false followed by `GaragePane.instance.ShowFreeCar()`, the same order as now. `ShowCash` keeps calling `GaragePane.instance.HideFreeCar()` first, then the helper with true, then fills in the texts.

One ordering detail moves. `ShowCash` used to assign `carOwned = true` after the three text assignments; now it happens before them, inside the helper. Those assignments only write `TextMesh.text` and do not read `carOwned`. `Back`, the reader of `carOwned`, runs later from the menu controller. So nothing can observe the difference in normal flow.

I am not folding `ShowCar`, `ShowCash` and the `GaragePane` calls into one helper that takes a flag. The garage calls come in different positions (after the activation in `ShowCar`, before it in `ShowCash`), and `ShowCash` also fills in text. A single method would need branches for all of that and would be harder to read than two short public methods over one shared core.

For the key count I add a private constant `keysForPrize` set to 3, declared next to the other flags. `Open` computes `bool allKeysUsed = PrefsManager.prefsContainer.usedKeys == keysForPrize` once, before the decision. That local feeds both the car condition and `SetPrizeReceived`. The how-to-get sentence becomes `"Enter " + keysForPrize + " keys that you can obtain from your\nfriend and get " + ...`. String concatenation of the int 3 yields "Enter 3 keys that...", so the text the player sees is unchanged character for character. The constant is private, so no other file can depend on it; the comparison stays an equality, matching the current "exactly 3" behaviour.

The comments in `Open` mention "3 keys" and "Exactly 3 used keys". I rewrite them to refer to all keys and to `keysForPrize`, so they stay true if the constant changes. The one-based `freeCarID` remark stays as it is. The comment noting that `cashText2` goes through `NumbersDivider` while the sentence uses the raw number is also still accurate, since I do not touch either formatting.

Reading `usedKeys` into a local before the condition does not change when exceptions can happen. The current condition always evaluates the second if/else afterwards, which reads the same preference. So if `prefsContainer` were unusable, `Open` would fail in both versions. The `carsInfo` load and the index `GameParameters.instance.freeCarID - 1` are untouched, so an out-of-range id still fails at the same point.

Two examples. First: the free car is available, `usedKeys` is 3 and `keysPrizeCar` is true. Today the condition is false || (true && true), so `ShowCar` runs, then the second check calls `ShowPrizeReceived`. The result is `car` and `cash` inactive, `carOwned` false, the enter-key button hidden and the all-keys node shown. After the change `allKeysUsed` is true, the condition evaluates the same way, `ShowCar` produces the same activations through `SetCashShown(false)`, and `SetPrizeReceived(true)` hides the enter-key object and shows the all-keys object.

Second: the car is available and `usedKeys` is 2. Today `ShowCash` runs, setting `cash` and `cashText` active and `carOwned` true, the how-to-get text reads "Enter 3 keys...", and `HidePrizeReceived` shows the enter-key button. After the change `allKeysUsed` is false, `ShowCash` runs with the same activations and the same text, and `SetPrizeReceived(false)` gives the same slot state.

A test should pin the whole matrix that `Open` can produce: available true or false, `usedKeys` at 2, 3 and 4, `keysPrizeCar` true or false. For each case it should check the active state of `car`, `cash`, `cashText`, the `enterKeyObj` and `allKeysObj` entries, the `carOwned` value and the how-to-get string. It should also confirm that `Back` still hides the garage's free car only while the car view is shown. A value of 4 is worth including because the equality means it shows the key-entry view and does not count as a received prize, and the refactor must keep that.

@@ -34,6 +34,9 @@
 	// Flags
 	public bool btnNewKeyPressed;
 
+	// Number of used keys that completes the promo and unlocks the prize.
+	private const int keysForPrize = 3;
+
 	// Private variables
 	private CarInfo[] carsInfo;
 	
@@ -80,19 +83,19 @@
 		for (int i = 0; i < carsInfo.Length; i++)
 			carsInfo[i] = CarInfo.Load (CarsData.instance.cars[i]);
 
+		// Exactly keysForPrize used keys counts as all keys used.
+		bool allKeysUsed = PrefsManager.prefsContainer.usedKeys == keysForPrize;
+
 		// freeCarID is one-based, so id 2 reads carsInfo[1]. The car is shown when it is not
-		// available, or when 3 keys are used and the prize is the car; otherwise the cash offer is
-		// shown.
-		if (!(carsInfo [GameParameters.instance.freeCarID - 1].available) || (PrefsManager.prefsContainer.usedKeys == 3 && PrefsManager.prefsContainer.keysPrizeCar))
+		// available, or when all keys are used and the prize is the car; otherwise the cash offer
+		// is shown.
+		if (!(carsInfo [GameParameters.instance.freeCarID - 1].available) || (allKeysUsed && PrefsManager.prefsContainer.keysPrizeCar))
 			ShowCar ();
 		else
 			ShowCash ();
 
-		// Exactly 3 used keys switches the key slots to the all-keys view.
-		if (PrefsManager.prefsContainer.usedKeys == 3)
-			ShowPrizeReceived ();
-		else
-			HidePrizeReceived ();
+		// All keys used switches the key slots to the all-keys view.
+		SetPrizeReceived (allKeysUsed);
 	}
 	
 	// Free car pane close
@@ -102,21 +105,20 @@
 	}
 	
 	public void ShowPrizeReceived () {
-		// Enable UI 
+		SetPrizeReceived (true);
+	}
+
+	public void HidePrizeReceived () {
+		SetPrizeReceived (false);
+	}
+
+	// Switches the key slots between the key-entry view and the all-keys view.
+	void SetPrizeReceived (bool received) {
 		for (int i = 0; i < enterKeyObj.Length; i++)
-			enterKeyObj[i].SetActive (false);
+			enterKeyObj[i].SetActive (!received);
 		
 		for (int i = 0; i < allKeysObj.Length; i++)
-			allKeysObj[i].SetActive (true);
-	}
-
-	public void HidePrizeReceived () {
-		// Disable UI
-		for (int i = 0; i < enterKeyObj.Length; i++)
-			enterKeyObj[i].SetActive (true);
-		
-		for (int i = 0; i < allKeysObj.Length; i++)
-			allKeysObj[i].SetActive (false);
+			allKeysObj[i].SetActive (received);
 	}
 
 	public void ShowNewKeyPopup () {
@@ -154,28 +156,29 @@
 	}
 	
 	public void  ShowCar (){
-		car.SetActive(false);
-		cash.SetActive(false);
-		cashText.gameObject.SetActive (false);
-		
-		carOwned = false;
+		SetCashShown (false);
 		GaragePane.instance.ShowFreeCar ();
 	}
 
 	public void ShowCash () {
 		GaragePane.instance.HideFreeCar ();
-
-		car.SetActive(false);
-		cash.SetActive(true);
-		cashText.gameObject.SetActive (true);
+		SetCashShown (true);
 
 		cashText.text = "You alredy own the car, so we will give you ";
 		cashText2.text = Global.NumbersDivider (GameParameters.instance.freeCarAlternativePrize);
 		// cashText2 shows the prize through NumbersDivider, while this sentence uses the raw
 		// number.
-		howToGet.text = "Enter 3 keys that you can obtain from your\nfriend and get " + GameParameters.instance.freeCarAlternativePrize + " cash for free!";
-
-		carOwned = true;
+		howToGet.text = "Enter " + keysForPrize + " keys that you can obtain from your\nfriend and get " + GameParameters.instance.freeCarAlternativePrize + " cash for free!";
+	}
+
+	// Shows or hides the cash alternative and records it in carOwned. The car object stays hidden
+	// in both views.
+	void SetCashShown (bool showCash) {
+		car.SetActive(false);
+		cash.SetActive(showCash);
+		cashText.gameObject.SetActive (showCash);
+
+		carOwned = showCash;
 	}
 
 	public void ShowErrorPopup () {
